Reading a filter condition's literal prefix or suffix is needlessly slow when the provider's schema row lacks the camel-case column. Each read then costs at least one thrown and caught exception, or two when the upper-case column is missing as well, although a missing column is an ordinary situation. Checking the criteria also duplicates each string it examines for no benefit. These reads are likely to happen for every condition in a query, so make them cheap. The results must stay exactly as they are, including the single-quote fallback, null for DBNull, and the empty string without a schema row.

LiteralPrefix and LiteralSuffix each find their value by trial and error. The getter indexes ColumnInfo with the camel-case name, and if that throws, it indexes again with the upper-case name, and if that throws too, it returns a single quote. The answer is right in every case, but the ordinary question of which of two names a schema row uses is settled by throwing and catching exceptions.

That is the expensive part. A throw in .NET allocates an exception, captures a stack trace and unwinds to the handler, which costs far more than a column lookup. It is also not a one-off: nothing in the getters remembers which name worked, so a provider with upper-case names pays for it on every read of either property. A validity check probably reads both for each condition, so a query with many conditions multiplies the cost.

Take a row whose table has LITERAL_PREFIX holding "#" and no LiteralPrefix column. Today the first index throws, the catch runs, the second index succeeds, and the getter returns "#". With the new code, IndexOf gives -1 for LiteralPrefix and a valid position for LITERAL_PREFIX, the value is read by that position, and the getter still returns "#", with nothing thrown. If the table has neither column, today's getter throws twice before returning "'"; the new one sees two negative positions and returns the same "'" directly.

The table's column collection can answer the question without throwing, so I ask it first. I prefer IndexOf to Contains because Contains would only tell me the name exists, and I would then look it up by name a second time to read the value. IndexOf hands me the position, and the row can be indexed with that. Name matching stays equivalent: both the collection's IndexOf and the row's string indexer accept an exact match first and then a case-insensitive one, and where two columns make a case-insensitive name ambiguous, IndexOf reports -1 where the indexer throws, so both fall through to the next name.

I could store the resolved text or position in the object after the first read, but ColumnInfo is replaceable, so a stored value would need resetting whenever the row changes, and the row's own contents can change as well. Resolving the column on every read has no such trap, and once the exceptions are gone the remaining work is small. The two getters follow the same steps with different names, so I put the lookup in one private method, ReadLiteral, that takes both names. Each getter keeps its own null test and passes its own pair.

One case still needs a catch. A row that has been deleted, or removed from its table, throws when its values are read even though the column exists. Today both attempts fail for such a row and the getter returns "'". I keep a try around the single read that remains, with a bare catch returning "'", so that result does not change. On the normal path nothing throws, and entering a try block that never throws costs next to nothing.

The other results also hold. A null ColumnInfo still returns the empty string, because that test stays ahead of the lookup and ReadLiteral is only reached with a row. A column holding DBNull still gives null through the as cast, and it does not fall through to the upper-case name or to the quote, since finding the column is what ends the search. When both names exist, the camel-case one still wins because it is looked up first.

The smaller waste is string.Copy on Criteria and SecondCriteria. It allocates a full duplicate before the replacement step. Strings are immutable, and DoReplacements receives a ref to the local tempFilter, so whatever it assigns lands in that local and never in the property. With Criteria equal to "?Region", the present code builds a second seven-character string and passes that; the new code passes the existing one, and Criteria still reads "?Region" afterwards. Plain assignment gives the same protection for free.

I leave the order of the validity checks alone. The comment beside the first replacement says that call also escapes apostrophes in the variables' stored entries, so skipping or moving it to save time could change what later code finds there. Dropping the copies changes neither how often the replacement runs nor what text it receives.

Tests should pin the results for both properties: no row, camel-case column only, upper-case column only, both with different values, neither, a DBNull value, and a deleted row. One more should check that Criteria and SecondCriteria are unchanged after a Between condition is validated with variables that replace text. To guard the actual gain, a test could count first-chance exceptions while reading from an upper-case row and expect zero.

@@ -96,7 +96,7 @@
 			// first let's see if the filter has any prompt characters in it.
 			// if there are, it'll be valid later, so we don't want to raise
 			// an exception now:
-			string tempFilter = string.Copy(Criteria);
+			string tempFilter = Criteria;
 
 			// The first call also escapes the apostrophes in the variables' stored entries. For
 			// example, if Region was added with an empty replacement, "?Region" turns blank and
@@ -109,7 +109,7 @@
 
 			// Between also needs its second criterion to stay non-blank after replacement.
 			if (Operator == DbOperator.Between) {
-				tempFilter = string.Copy(SecondCriteria);
+				tempFilter = SecondCriteria;
 
 				filterVariables.DoReplacements(ref tempFilter);
 
@@ -154,6 +154,32 @@
 		}
 
         //------------------------------
+        // QueryData::ReadLiteral
+        //------------------------------
+        private string ReadLiteral(string columnName, string upperCaseName)
+        {
+            // The DataRow indexer throws for a missing column, so the position is looked up
+            // first: the camel-case name, then the upper-case name. "'" is returned when
+            // neither exists.
+            DataColumnCollection columns = ColumnInfo.Table.Columns;
+            int index = columns.IndexOf(columnName);
+            if (index < 0)
+                index = columns.IndexOf(upperCaseName);
+
+            if (index < 0)
+                return "'";
+
+            try {
+                // A column holding DBNull gives null through the as cast.
+                return ColumnInfo[index] as string;
+            }
+            catch {
+                // A deleted or removed row still throws when its values are read.
+                return "'";
+            }
+        }
+
+        //------------------------------
         // QueryData::LiteralPrefix
         //------------------------------
         public string LiteralPrefix {
@@ -161,23 +187,7 @@
                 if (ColumnInfo == null)
                     return string.Empty;
 
-                string retVal;
-                try {
-                    // The DataRow indexer throws for a missing column, so the camel-case name is
-                    // tried first, then the upper-case name, and "'" is returned when neither
-                    // exists. A column holding DBNull gives null through the as cast.
-                    retVal = ColumnInfo["LiteralPrefix"] as string;
-                }
-                catch {
-                    try {
-                        retVal = ColumnInfo["LITERAL_PREFIX"] as string;
-                    }
-                    catch {
-                        return "'";
-                    }
-                }
-
-                return retVal;
+                return ReadLiteral("LiteralPrefix", "LITERAL_PREFIX");
             }
         }
 
@@ -189,22 +199,7 @@
                 if (ColumnInfo == null)
                     return string.Empty;
 
-                string retVal;
-                try {
-                    // Uses the same lookup order as LiteralPrefix and likewise falls back to a
-                    // single quote when neither column exists.
-                    retVal = ColumnInfo["LiteralSuffix"] as string;
-                }
-                catch {
-                    try {
-                        retVal = ColumnInfo["LITERAL_SUFFIX"] as string;
-                    }
-                    catch {
-                        return "'";
-                    }
-                }
-
-                return retVal;
+                return ReadLiteral("LiteralSuffix", "LITERAL_SUFFIX");
             }
         }
     }
